When the player has lost an item, the map bad-item scene plays its timeline from start to finish at one fixed speed, and the player can only wait. Someone who has seen it many times should be able to hurry it along. Holding a press anywhere should run the timeline faster, and letting go should bring back normal speed. The item must still be removed and the scene must still close as they do now. A press already held when the scene opens should not count. Designers need to tune the speed in the inspector, or turn this off.

The header comment sums up the scene: with a lost item it plays the BadItem timeline, removes the item when a behaviour stops and closes the scene when the graph stops. Playback begins with a bare timelineDirector.Play(), and nothing after that call reacts to the player. The scene therefore lasts exactly as long as the timeline was authored to last, every time. That is fine on first viewing and tedious later, so the need is a way to shorten the wait without changing what the scene does.

The obvious alternative is a skip: stop the director on a tap, or remove the item and close directly. I don't want that here. Removal and closing hang on the timeline's own events, and a hard stop would make me rely on which of those events fire, and in what order, when a graph is cut off midway. Calling the presenter myself would create a second route to the same result, with the risk of removing the item twice or not at all. Speeding up playback leaves one route: the timeline still runs through its clips to its end, and the two handlers registered before Play do their work as before, only sooner.

The speed belongs on the root playable of the director's graph. PlayableDirector has no simple speed property, but its graph exposes the root, and SetSpeed on that root scales how fast the timeline advances. Changing Time.timeScale would be shorter to write, but it is global and could affect whatever else is loaded alongside this scene. I put the graph access in a small extension method, SetPlaybackSpeed, next to GetPresenter, so the controller only decides when the speed changes. It is internal because nothing beyond this view needs it.

For input I react to the moments a press begins and ends, rather than asking every frame whether a button is down. The difference matters at the start of the scene. If the player is still holding a press from whatever came before, a per-frame check would speed up the timeline at once, and the loss could rush past by accident. With GetMouseButtonDown, only a press that begins while this controller is running counts. Releasing an older press merely sets the speed to 1, which it already is. Mouse button 0 also covers touch under Unity's default mouse simulation; a project that has switched that off would need a check.

A quick tap can begin and end within one frame. The subscription for the beginning is made first and the one for the end second, so the frame should finish at normal speed rather than stay fast. Both are tied to the controller with AddTo(this), so they go away with it. They are made after Play, which means the first press should find a graph that already exists.

The other end of the timeline needs care too. Once playback has finished the graph may already be destroyed while the scene is still closing, and a finger can be lifted in just that gap. Asking an invalid graph for its root playable is an error, so SetPlaybackSpeed checks playableGraph.IsValid() and does nothing when the graph is gone.

Faster playback also means bigger steps per frame. At 30 frames per second a speed of 4 advances the timeline by about 0.13 seconds each frame, and a clip shorter than that could be stepped over without ever starting or stopping. Since item removal depends on a behaviour stopping, I cap the inspector range at 4 and choose 2 as the default, which gives steps of about 0.07 seconds. The clips in this timeline are probably much longer than that, but that should be checked against the asset. At the lower bound of 1, CanFastForward is false and no input is watched at all.

Take a timeline of 3 seconds as an example. Today it takes 3 seconds whatever the player does. With the default speed, a press held from the start to the end brings that down to about 1.5 seconds. If the press begins after 1 second and is released 0.5 seconds later, the timeline stands at 2 seconds when 1.5 have passed, and the last second plays normally, for 2.5 in total. With the setting at 1, it takes 3 seconds again.

A play-mode test should pin down that a held press shortens the scene, that the item is still removed and the scene still closes at a speed of 4, and that a press held from before the scene opens leaves the speed at 1. It should also release a press after the graph has ended and expect no exception. The header comment needs a line about the new behaviour, since it describes the whole flow.

@@ -2,7 +2,8 @@
  * Runs the map bad-item scene. After logging a show event and loading and starting the presenter,
  * it branches on whether the current player has lost an item. If so, it plays the BadItem
  * timeline, removes the item when a behaviour stops and closes the scene when the graph stops.
- * Otherwise it closes the scene at once.
+ * While the timeline plays, holding a press runs it faster and releasing the press returns it to
+ * normal speed. Without a lost item it closes the scene at once.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Solbevio.Presentation.Presenter.MapBadItem;
@@ -27,7 +28,17 @@
     {
     	[SerializeField] Canvas canvas;
 
+        const float NormalSpeed = 1f;
+
+        // Playback speed of the timeline while the player holds a press. 1 turns this off.
+        // The upper limit keeps a single frame from stepping over a short clip.
+        [SerializeField, Range(NormalSpeed, 4f)] float fastForwardSpeed = 2f;
+
         Canvas Canvas => canvas;
+
+        float FastForwardSpeed => fastForwardSpeed;
+
+        bool CanFastForward => FastForwardSpeed > NormalSpeed;
     
         protected override void Start()
         {
@@ -67,11 +78,35 @@
 
                 // Both handlers are subscribed before Play is called.
                 timelineDirector.Play();
+
+                // Registered after Play, so that the first press finds an existing graph.
+                RegisterFastForward(timelineDirector);
             }
             else
             {
                 presenter.Close(gameObject.scene);
             }
+        }
+
+        // Only a press that begins while this scene is open counts. One still held from before
+        // is ignored, so the player does not rush past the loss by accident.
+        void RegisterFastForward(PlayableDirector timelineDirector)
+        {
+            if (!CanFastForward)
+            {
+                return;
+            }
+
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetMouseButtonDown(0))
+                .Subscribe(_ => timelineDirector.SetPlaybackSpeed(FastForwardSpeed))
+                .AddTo(this);
+
+            // Subscribed second, so a press and release within one frame ends at normal speed.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetMouseButtonUp(0))
+                .Subscribe(_ => timelineDirector.SetPlaybackSpeed(NormalSpeed))
+                .AddTo(this);
         }
     }
     
@@ -79,5 +114,16 @@
     {
         public static MapBadItemPresenter GetPresenter(this IView view)
             => Controller<Controller, MapBadItemPresenter, MapBadItemPresenter.Factory>.Instance.Presenter;
+
+        // The graph may be gone once the timeline has finished. A late press or release is ignored.
+        internal static void SetPlaybackSpeed(this PlayableDirector director, double speed)
+        {
+            if (!director.playableGraph.IsValid())
+            {
+                return;
+            }
+
+            director.playableGraph.GetRootPlayable(0).SetSpeed(speed);
+        }
     }
 }
